When navigating the main menu with a gamepad, the highlight stops dead at the ends of each list. On a menu with three entries, pushing the stick past the last entry leaves it on the last entry, and pushing back past the first leaves it on the first. Two-entry menus behave the same way. Reaching the far end takes several presses, where one press to loop round would do. Moving past either end should carry the highlight to the other end. Designers should also be able to switch this off in the inspector and keep the current clamped behaviour.

UpdateSelection moves the red highlight among the entries gathered in Childs. It works out which entry is red now and recolours the entries based on the Axis value. An Axis of exactly 1 moves toward the later entry. Any other value moves toward the earlier one. When Layer1 or Layer7 is active there are three entries. Otherwise only Childs[0] and Childs[1] count, and Childs[2] is only touched behind the Layer1.activeSelf||Layer7.activeSelf check.

The gap is at the edges. If Childs[0] is red and Axis is not 1, the else branch repaints Childs[0] red and the others white, so nothing moves. If Childs[1] is red on a two-entry layer and Axis is 1, the branch repaints Childs[1] red and Childs[0] white, so again nothing moves. If Childs[2] is red and Axis is 1, the innermost branch keeps Childs[2] red. In all three cases a press at the end of the list is silently swallowed.

I want a public bool on the component, WrapMenuSelection, defaulting to true. With it on, those three edge cases jump to the opposite end. With it off, the exact current paint sequence runs. An inspector field fits how this class is already set up, since every other tunable is a public field. The class is also created by adding it as a component on a fresh object, so a field initialiser is the only default that matters.

I considered rewriting UpdateSelection around an index into Childs with a modulo. That would read better, but it would change how the method decides which entry is current. That decision rests on material colours, including the fallback where Childs[0] and Childs[1] share a colour and Childs[0] gets painted red. So I keep the colour-comparison structure and only add wrap branches at the three dead ends. Each wrap branch sits beside the existing branch it replaces, which keeps the clamped path byte-for-byte intact when the flag is off.

For the first edge, the existing plain else becomes an else-if on the flag in front of it. It paints Childs[0] white. On a three-entry layer it paints Childs[1] white and Childs[2] red; otherwise it paints Childs[1] red. For the second edge, the existing three-entry block already advances to Childs[2]. I attach an else-if on the flag that repaints Childs[1] white and Childs[0] red. For the third edge, the Axis-1 case splits on the flag: Childs[0] red and Childs[2] white when wrapping, the old white/red pair otherwise. Childs[1] is painted white either way, as before.

Here are two worked cases. On Layer2, with t_Continue red and Axis 1, the current code leaves t_Continue red. With wrapping, t_NewGame turns red and t_Continue white. On Layer1, with t_PlayGame red and Axis -1, the current code keeps t_PlayGame red. With wrapping, t_PlayGame and t_Settings go white and t_MoreGames goes red.

There is one odd edge case. On Layer5 both Childs[0] and Childs[1] are found by the same name, so they are probably the same object. In the first-edge wrap, Childs[0] is painted white and then the same object is painted red through Childs[1], so it stays highlighted, whereas clamping left it white. The second-edge branch is never reached there, because the Childs[0] red test runs first and matches. Stale references left in Childs[2] from a previous three-entry layer stay safe, because every new use of Childs[2] sits behind the same layer check as before. Callers such as MogaUpdate need no change, since the method signature stays as it is.

A test should cover both ends of a two-entry layer and a three-entry layer with the flag on. Each should land on the opposite entry with exactly one red entry. A test with the flag off should confirm the highlight stays put at each end, as it does today. The Layer5 case should still show its single entry highlighted after presses in either direction.

@@ -40,6 +40,8 @@
 	public GameObject TA_button;
 	public GameObject TALarge_button;
 	
+	public bool WrapMenuSelection = true;
+	
 	private int ButtonA;
 	private float timer = 0.2f;
 	private string[] mPadName;												
@@ -107,6 +109,17 @@
 				Childs[1].transform.renderer.material.color = Color.red;
 				if(Layer1.activeSelf||Layer7.activeSelf)
 					Childs[2].transform.renderer.material.color = Color.white;
+			}
+			else if(WrapMenuSelection)
+			{
+				Childs[0].transform.renderer.material.color = Color.white;
+				if(Layer1.activeSelf||Layer7.activeSelf)
+				{
+					Childs[1].transform.renderer.material.color = Color.white;
+					Childs[2].transform.renderer.material.color = Color.red;
+				}
+				else
+					Childs[1].transform.renderer.material.color = Color.red;
 			}
 			else
 			{
@@ -127,6 +140,11 @@
 					Childs[2].transform.renderer.material.color = Color.red;
 					Childs[1].transform.renderer.material.color = Color.white;
 				}
+				else if(WrapMenuSelection)
+				{
+					Childs[1].transform.renderer.material.color = Color.white;
+					Childs[0].transform.renderer.material.color = Color.red;
+				}
 			}
 			else
 			{
@@ -143,8 +161,16 @@
 				if(Axis == 1)
 				{
 					Childs[1].transform.renderer.material.color = Color.white;
-					Childs[0].transform.renderer.material.color = Color.white;
-					Childs[2].transform.renderer.material.color = Color.red;
+					if(WrapMenuSelection)
+					{
+						Childs[0].transform.renderer.material.color = Color.red;
+						Childs[2].transform.renderer.material.color = Color.white;
+					}
+					else
+					{
+						Childs[0].transform.renderer.material.color = Color.white;
+						Childs[2].transform.renderer.material.color = Color.red;
+					}
 				}
 				else
 				{
